The delete and exchange flags for actions triggered from another plc or another hsync port exist only as four loose string constants with nearly identical names. Nothing ties a flag to its action and its origin, so code that picks the wrong one still compiles and quietly uses the wrong flag. The comments are terse, and one only says "another port".

Let code obtain the right flag name by stating the action and the origin. A combination that does not exist should be rejected. Describe the four flags consistently. The existing constants and their texts must stay as they are.

Four constants describe the same kind of fact: an action on this side was triggered from somewhere else. Their names vary along two independent dimensions. One is the action, which is a delete or an exchange. The other is the origin, which is another plc or another hsync port. The class has no notion of either dimension, so the relationship exists only inside the spelling of the identifiers.

That matters because every one of the four is a plain string. IsDeleteTriggeredFromAnotherPlc and IsDeleteTriggeredFromAnotherHsyncPort are interchangeable as far as the compiler is concerned, and they sit next to each other in a completion list. If code for the hsync port side picks the plc flag, it builds without a warning. The flag names are probably used as keys that one piece of code sets and another piece reads, in which case a wrong pick means the check simply never matches, and no error points at the cause.

The comments do little to prevent this. Two say "action from another plc", one says "Exchange from another hsync port", and the last says only "Delete from another port." None of them says that the constant is the name of a flag. The delete flag for the hsync port is also separated from the other three by the DeviceObject constant, so a reader who goes through the first three can easily miss that a fourth exists.

I want the two dimensions to be explicit types, with a single place that maps a pair to its flag name. HsystemsTriggeredAction holds Delete and Exchange, and HsystemsTriggerOrigin holds AnotherPlc and AnotherHsyncPort. GetTriggerFlagName takes one of each and returns the matching constant. Two separate enums are better than one enum with four members, because a single enum would repeat the long combined names and leave the same chance of confusion. With separate types, swapping the two arguments does not compile.

Another possibility is to build the name from parts, for example "Is" plus the action plus "TriggeredFrom" plus the origin. The four texts do follow that pattern today, but it would make an enum member's spelling part of the flag text, so that renaming a member would silently change the flag. It would also hide the real strings from a text search. Returning the existing constants keeps the texts written out once and makes the mapping readable.

The constants themselves have to stay, with the same names, the same internal access and the same values. Other code in the Hsystems area probably refers to them directly, and because they are const they may also stand in places that need a compile-time value, which a method call cannot replace. So the lookup sits on top of them, and existing references can move to it one at a time. Whether each present use picks the flag that matches its situation still has to be checked at those places, since the lookup cannot correct a use that bypasses it.

As a concrete example, take a delete that is triggered from another hsync port. At present the author has to choose the constant by eye. Choosing IsDeleteTriggeredFromAnotherPlc gives the text "IsDeleteTriggeredFromAnotherPlc", and nothing objects. With the lookup, the author passes HsystemsTriggeredAction.Delete and HsystemsTriggerOrigin.AnotherHsyncPort and gets "IsDeleteTriggeredFromAnotherHsyncPort". Likewise, Exchange with AnotherPlc gives "IsExchangeTriggeredFromAnotherPlc", which is exactly the text of the constant of that name.

C# enums accept any integer through a cast, so a value such as (HsystemsTriggeredAction)2 can reach the method even though no member has it. Returning null or falling back to one of the flags would bring the silent mismatch back, so both switches end in an ArgumentOutOfRangeException that names the offending parameter. The action is examined first, so if both arguments are undefined, the exception names the action. This exception is the reason for the System import. An uninitialised enum variable is a different matter: its value is zero, which means Delete or AnotherPlc, and it is accepted. I accept that because the lookup is meant to be called with members written out at the call.

The choice by origin is the same for both actions, so I put it in the private helper SelectByOrigin instead of nesting a second switch inside each case. The helper takes the plc flag name and the hsync port flag name as two strings, which is the one spot where a swap could still go unnoticed. There are only two calls to it, directly below one another in GetTriggerFlagName, and in both the plc constant comes first, so a mistake there would be easy to see and easy to test.

The comments change along with this. Each of the four constants is described as the name of the flag for a given action triggered from a given origin, with the same wording throughout, so that "port" becomes "hsync port" for the delete flag as well. The class summary speaks only of constants, which would no longer be the whole truth, so it mentions the lookup too. The two enums go after PortConfigObjectTypeInfo at the end of the namespace, and the struct needs no change for this.

A test should cover all four valid pairs and compare each result with the literal text, not with the constant, so that an accidental change to a constant is caught as well. It should also pass an undefined action with a valid origin, and a valid action with an undefined origin, and expect ArgumentOutOfRangeException with the ParamName "action" and "origin" respectively. Those six cases reach every branch of both switches. The enums and the class are internal, so the test project needs access to the internals of this assembly, which I still have to check.

@@ -1,10 +1,11 @@
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.Hsystems
 {
+    using System;
     using Siemens.Welrator.HwConfiguration.Basics.Basics;
     using Siemens.Welrator.HwConfiguration.Basics.Meta;
 
     /// <summary>
-    /// Constants for HsystemsAcf
+    /// Constants for HsystemsAcf and the lookup of the trigger flag names
     /// </summary>
     internal static class HsystemsConstants
     {
@@ -14,17 +15,17 @@
         internal const byte ExtensionRackPositionNumber = 1;
 
         /// <summary>
-        /// Delete action from another plc
+        /// Name of the flag for a delete action that is triggered from another plc
         /// </summary>
         internal const string IsDeleteTriggeredFromAnotherPlc = "IsDeleteTriggeredFromAnotherPlc";
 
         /// <summary>
-        /// Exchange action from another plc
+        /// Name of the flag for an exchange action that is triggered from another plc
         /// </summary>
         internal const string IsExchangeTriggeredFromAnotherPlc = "IsExchangeTriggeredFromAnotherPlc";
 
         /// <summary>
-        /// Exchange from another hsync port
+        /// Name of the flag for an exchange action that is triggered from another hsync port
         /// </summary>
         internal const string IsExchangeTriggeredFromAnotherHsyncPort = "IsExchangeTriggeredFromAnotherHsyncPort";
 
@@ -34,7 +35,7 @@
         internal const string DeviceObject = "DeviceObject";
 
         /// <summary>
-        /// Delete from another port.
+        /// Name of the flag for a delete action that is triggered from another hsync port
         /// </summary>
         internal const string IsDeleteTriggeredFromAnotherHsyncPort = "IsDeleteTriggeredFromAnotherHsyncPort";
 
@@ -92,6 +93,41 @@
         /// Constant for the XDD-attribute that determines the synchronized attribute set (a white-list)
         /// </summary>
         public const string SynchronizedAttributeList = "Xdd:SynchronizedAttributeList/MEMBERS";
+
+        /// <summary>
+        /// Gets the name of the flag that belongs to the given action and origin
+        /// </summary>
+        /// <param name="action">Action that is triggered</param>
+        /// <param name="origin">Origin from which the action is triggered</param>
+        /// <returns>Name of the matching trigger flag</returns>
+        internal static string GetTriggerFlagName(HsystemsTriggeredAction action, HsystemsTriggerOrigin origin)
+        {
+            switch (action)
+            {
+                case HsystemsTriggeredAction.Delete:
+                    return SelectByOrigin(origin, IsDeleteTriggeredFromAnotherPlc, IsDeleteTriggeredFromAnotherHsyncPort);
+                case HsystemsTriggeredAction.Exchange:
+                    return SelectByOrigin(origin, IsExchangeTriggeredFromAnotherPlc, IsExchangeTriggeredFromAnotherHsyncPort);
+                default:
+                    throw new ArgumentOutOfRangeException("action");
+            }
+        }
+
+        /// <summary>
+        /// Selects the flag name that belongs to the given origin
+        /// </summary>
+        private static string SelectByOrigin(HsystemsTriggerOrigin origin, string plcFlagName, string hsyncPortFlagName)
+        {
+            switch (origin)
+            {
+                case HsystemsTriggerOrigin.AnotherPlc:
+                    return plcFlagName;
+                case HsystemsTriggerOrigin.AnotherHsyncPort:
+                    return hsyncPortFlagName;
+                default:
+                    throw new ArgumentOutOfRangeException("origin");
+            }
+        }
     }
 
     /// <summary>
@@ -109,4 +145,36 @@
         /// </summary>
         internal int PositionNumber;
     }
+
+    /// <summary>
+    /// Actions that can be triggered from another plc or another hsync port
+    /// </summary>
+    internal enum HsystemsTriggeredAction
+    {
+        /// <summary>
+        /// Delete action
+        /// </summary>
+        Delete,
+
+        /// <summary>
+        /// Exchange action
+        /// </summary>
+        Exchange
+    }
+
+    /// <summary>
+    /// Origins from which an action can be triggered
+    /// </summary>
+    internal enum HsystemsTriggerOrigin
+    {
+        /// <summary>
+        /// The action is triggered from another plc
+        /// </summary>
+        AnotherPlc,
+
+        /// <summary>
+        /// The action is triggered from another hsync port
+        /// </summary>
+        AnotherHsyncPort
+    }
 }
